The deep view background test guards against a zoomed-out job view asking the device for its background at levels 1 to 3, which the device refuses and which ends the program. Today it only tries level 1, on a vessel that has no level 2 or 3, shows a single view at a time, and looks at one pixel of the result. Please have it cover each of the three refused levels, and also views at all levels, 0 included, shown together. Every pixel of each blended image should be checked, and no existing check should be lost.

The comment above the test states the rule plainly: a job's view zoomed out to levels 1 to 3 asks for its backgrounds there, the device refuses with "Background pyramid level should never be 1 2 or 3", and the program ends. The test beneath it exercises only a third of that. It describes two pyramid levels, 8 x 8 and 4 x 4, builds one view with the second argument 1, and checks the single recorded background request. Levels 2 and 3 are not merely untested; with that vessel they do not exist, so no view there can be set up at all.

That gap matters because the plausible ways to break this rule are level dependent. Suppose the engine some day asks for the background one level below the view instead of at level 0. For a level-1 view that gives 0, and the present assertion passes. For a level-3 view it gives 2, which the device refuses. Under the new theory the level-1 case still passes, while the level-2 and level-3 cases see 1 and 2 where 0 is expected and fail. The test then covers the whole range its own comment names.

The vessel has to grow for this, and its size needs some thought. Keeping 8 as the level 0 side and halving it three times leaves a 1 x 1 image at level 3, where checking every pixel means checking one. I take 32 as the level 0 side, which gives 32, 16, 8 and 4, so the smallest image is 4 x 4, the same size the test inspects today. The tender's tiles depend on the same number, since it answers with `8 >> level` in both fetch methods. If the description and the tiles disagree the setup is wrong, so one constant feeds both.

The tender promises one tile a level, and the assertion that exactly one background request is made rests on that. A 32 x 32 image is still tiny, so it probably still fits in a single engine tile, but the tile size is set outside these lines and is worth confirming when the test is first run. If the engine splits the image, the `Assert.Single` in the theory says so directly.

The second gap is that only one view is ever shown. A list holding views at several levels of the same image is a different situation: the engine has to gather background needs for all of them, and a grouping by view level could let a non-zero level slip through although each view alone behaves. So I want one further case with levels 0, 1, 2 and 3 in a single list. Level 0 belongs there because it is the view for which the background level and the view level agree, and it must not disturb the others.

For that mixed case I deliberately do not pin the number of requests. Sharing one level 0 tile between four views is sensible, but nothing here states it as a rule, and a test about levels should not fail over how requests are batched. What it does require is that there is at least one request and that every request is at level 0. Without the non-empty check, `Assert.All` would pass on an empty list and prove nothing. The single-view theory keeps the stricter claim of exactly one request.

The two tests need the same vessel, channel, configuration and blend checks. Copying the body would double a long setup, so I turn the existing body into a helper that takes the levels, shows one view for each, checks the blended images while the engine is open, and returns the tender. The tests then look only at the recorded requests. The lists are plain fields on the tender, so reading them after the engine is disposed is fine. The configuration of the red channel stays as it is.

The level is passed as a `byte`. Today the view gets the literal 1, which fits any integer parameter, whereas a variable of type `int` does not convert to `uint` without a cast. The recorded `PyramidLevel` is compared with `0u`, so the view's own parameter is probably unsigned too, but a `byte` widens implicitly to either. The inline data carries explicit casts so that the boxed values have exactly the parameter's type.

The image check can also be stronger at little cost. At present it reads only pixel (3, 3) of the 4 x 4 image and expects red 153, which is (1000 - 400) / 1000 of 255. Source and background tiles are uniform, so every pixel must have that value. A background applied to only part of the image, leaving pixel (0, 0) at full red 255, passes under the present line and fails once all pixels are compared. The size is compared as well, with 16, 8 and 4 expected for levels 1, 2 and 3.

Uniform tiles do not show whether a level 0 background lands at the right position in a smaller image, only that it covers it. Testing that needs a patterned background and a decision about how the engine resamples at edges, which these lines do not settle, so I leave it out. The test keeps its name and gains a parameter, and the comments that speak of a two-level vessel, a level-1 view and a side of 8 have to follow the new setup, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Checks that a deep view shown at a zoomed-out pyramid level fetches its colour background at
  * level 0 and still blends correctly. A Tender subclass answers colour and background fetches with
- * uniform tiles and records every background request. The test builds a two-level vessel,
- * configures one red channel in the list whose background is subtracted, sets a level-1 view, and
- * then inspects the recorded requests and the blended image.
+ * uniform tiles and records every background request. The tests build a four-level vessel,
+ * configure one red channel in the list whose background is subtracted, set views at one or at
+ * all levels, and then inspect the recorded requests and the blended images.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class DeepViewBackgroundLevelTests
     {
+        // Width and height of the level 0 image; each level halves them, so level 3 is still 4 x 4.
+        private const int LevelZeroSide = 32;
+
         /// <summary>Answers colour fetches with a 1000 everywhere and background fetches with a 400, one tile a level.</summary>
         private class Tender : DeepViewEngineTests.Tender
         {
@@ -35,9 +38,9 @@
 
             public override void FetchColorSourceData(List<DvSourceDataSpec> dataSpecs)
             {
-                // 8 >> level gives 8 at level 0 and 4 at level 1, so one tile covers the whole
-                // level image described in the test.
-                foreach (var spec in dataSpecs) Engine.SetColorSourceData(spec, Tile(8 >> (int)spec.SourceTileSpec.PyramidLevel, 1000));
+                // The shift gives 32, 16, 8 and 4 at levels 0 to 3, so one tile covers the whole
+                // level image described in BlendViewsAt.
+                foreach (var spec in dataSpecs) Engine.SetColorSourceData(spec, Tile(LevelZeroSide >> (int)spec.SourceTileSpec.PyramidLevel, 1000));
             }
 
             public override void FetchColorBackgroundData(List<DvSourceDataSpec> dataSpecs)
@@ -45,14 +48,36 @@
                 // Records the requested specs before answering them, so the test can check which
                 // levels were asked for.
                 Backgrounds.AddRange(dataSpecs);
-                foreach (var spec in dataSpecs) Engine.SetColorBackgroundData(spec, Tile(8 >> (int)spec.SourceTileSpec.PyramidLevel, 400));
+                foreach (var spec in dataSpecs) Engine.SetColorBackgroundData(spec, Tile(LevelZeroSide >> (int)spec.SourceTileSpec.PyramidLevel, 400));
             }
         }
 
         // A job's deep view zoomed out to levels 1 to 3 asked the device for its backgrounds there, which
         // the device refuses ("Background pyramid level should never be 1 2 or 3"): the program ended.
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void AZoomedOutJobViewReadsItsBackgroundAtLevelZero(byte level)
+        {
+            // Exactly one background spec is requested, and at level 0 whatever the view's level.
+            Assert.Equal(0u, Assert.Single(BlendViewsAt(level).Backgrounds).SourceTileSpec.PyramidLevel);
+        }
+
+        // How many requests the views share is the engine's affair; none may leave level 0.
         [Fact]
-        public void AZoomedOutJobViewReadsItsBackgroundAtLevelZero()
+        public void ViewsAtAllLevelsTogetherReadTheirBackgroundsAtLevelZero()
+        {
+            var tender = BlendViewsAt(0, 1, 2, 3);
+            Assert.NotEmpty(tender.Backgrounds);
+            Assert.All(tender.Backgrounds, spec => Assert.Equal(0u, spec.SourceTileSpec.PyramidLevel));
+        }
+
+        /// <summary>
+        /// Shows one whole-image view for each level in a single list, checks every blended image,
+        /// and returns the tender with the background requests it recorded.
+        /// </summary>
+        private static Tender BlendViewsAt(params byte[] levels)
         {
             var tender = new Tender();
             var desc = new DvVesselDescription
@@ -60,7 +85,10 @@
                 NColorChannels = 1,
                 PryamidLevels = new List<DvPyramidLevelDescription>
                 {
-                    new DvPyramidLevelDescription { ImageSize = new Size(8, 8) }, new DvPyramidLevelDescription { ImageSize = new Size(4, 4) }
+                    new DvPyramidLevelDescription { ImageSize = new Size(LevelZeroSide, LevelZeroSide) },
+                    new DvPyramidLevelDescription { ImageSize = new Size(LevelZeroSide >> 1, LevelZeroSide >> 1) },
+                    new DvPyramidLevelDescription { ImageSize = new Size(LevelZeroSide >> 2, LevelZeroSide >> 2) },
+                    new DvPyramidLevelDescription { ImageSize = new Size(LevelZeroSide >> 3, LevelZeroSide >> 3) }
                 },
                 Scans = new List<DvScanDescription>(),
                 BsColorDescriptions = new List<DvBsColorDescription> { new DvBsColorDescription { SourceIndex = 0 } },
@@ -77,18 +105,24 @@
                 // fetched and subtracted, as the 153 below shows.
                 engine.Configure(new DvBlendConfig(1, BlendModeCode.Blend, new List<DvPhaseChannelConfig>(), new List<DvColorChannelConfig>(),
                     new List<DvColorChannelConfig> { red }, new List<DvColorChannelConfig>(), empty, empty, empty));
-                // The second argument 1 picks the 4 x 4 level here, as the size assertion below
-                // expects.
-                var view = new DvImageView(new DvImageID(new DvImageSite(new DvSwell(0, 0), 0), new DvScanID(0)), 1, new RectangleF(0, 0, 1, 1));
-                engine.SetViewList(new[] { view });
+                // The second argument picks the pyramid level, as the size assertion below expects.
+                var views = Array.ConvertAll(levels, level =>
+                    new DvImageView(new DvImageID(new DvImageSite(new DvSwell(0, 0), 0), new DvScanID(0)), level, new RectangleF(0, 0, 1, 1)));
+                engine.SetViewList(views);
 
-                // Exactly one background spec was requested, and at level 0 although the view is
-                // at level 1; these checks rely on the fetches running inside SetViewList.
-                Assert.Equal(0u, Assert.Single(tender.Backgrounds).SourceTileSpec.PyramidLevel);
-                Assert.Contains(view, tender.Noted);
-                var image = engine.GetBlendedImageData(view).ImageData;
-                Assert.Equal(new Size(4, 4), image.Size);
-                Assert.Equal(Color.FromArgb(153, 0, 0).ToArgb(), image.GetPixel(3, 3).ToArgb());   // (1000 - 400) / 1000 of red
+                // These checks, and those of the callers, rely on the fetches running inside
+                // SetViewList.
+                for (int i = 0; i < views.Length; i++)
+                {
+                    int side = LevelZeroSide >> levels[i];
+                    Assert.Contains(views[i], tender.Noted);
+                    var image = engine.GetBlendedImageData(views[i]).ImageData;
+                    Assert.Equal(new Size(side, side), image.Size);
+                    for (int y = 0; y < side; y++)
+                        for (int x = 0; x < side; x++)
+                            Assert.Equal(Color.FromArgb(153, 0, 0).ToArgb(), image.GetPixel(x, y).ToArgb());   // (1000 - 400) / 1000 of red
+                }
+                return tender;
             }
         }
     }
